Code that receives the prize-open message has to expand PrizeCounts into a list of cars itself, one growing Add at a time. The message should offer that expansion directly, in the same order, without repeated list reallocation, so showing a result costs less.

PrizeCounts is a byte array marked for 12 entries, where the index is the car and the byte is how often it appears. The struct exposes only those raw bytes, so the work falls on the consumer. GameUIManager walks the array with a nested loop, compares against open.PrizeCounts[i] on every inner step, adds one CAR_TYPE at a time, and then adds PrizeIndex. Nothing sizes the list first, although the counts already give the final length.

I want the expansion to sit beside the counts, as an instance method that appends to a list the caller supplies. Returning a new array or list would force an allocation on every result and rule out reusing a list. The method sums the counts, raises the capacity once if it is too small, then fills. It reserves one slot more than the sum because the known consumer adds PrizeIndex straight afterwards; without that slot, an exactly sized list would grow again on that very Add. A method adds no field, so the data layout stays as it is. DataParse probably looks only at fields, which still has to be checked.

Take counts of 12 for index 0, 8 for index 3 and zero elsewhere. Today an empty list usually grows through capacities 4, 8, 16 and 32 to hold the 20 cars, and the inner condition runs 32 times. With the method, the capacity goes to 21 in one step, each count is read twice, and the extra PrizeIndex still fits. The contents are the same: twelve zeros, then eight threes.

With all counts zero nothing is appended, and a list that already has room keeps its capacity. A missing array still throws, as the plain loop does. A test should pin the order, that existing entries survive, and that one further Add does not change Capacity. The gain arrives only once GameUIManager calls the method; its present loop keeps working until then.

@@ -8,6 +8,7 @@
  * fixed byte size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using _302;
 namespace _301
@@ -276,6 +277,26 @@
         [MyTypeAttribute(12)]
         public byte[] PrizeCounts;
         public int iCurGameCount;
+
+        /// <summary>
+        /// Appends each car to the list as many times as PrizeCounts says, in index order. The list
+        /// grows at most once, and one slot is kept spare for the PrizeIndex car added afterwards.
+        /// </summary>
+        public void AppendPrizeCars(List<CAR_TYPE> cars)
+        {
+            byte[] counts = PrizeCounts;
+            int needed = cars.Count + 1;
+            for (int i = 0; i < counts.Length; i++)
+                needed += counts[i];
+            if (cars.Capacity < needed)
+                cars.Capacity = needed;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                CAR_TYPE car = (CAR_TYPE)i;
+                for (int n = counts[i]; n > 0; n--)
+                    cars.Add(car);
+            }
+        }
     };
     //开奖统计
     internal struct CMD_GM_Station_PrizeCounter
